A column that hits a data or sizing problem before it is loaded never tells anyone: the error is discarded and surfaces only if something happens to trigger another recalculation later. A problem that still exists when the column loads should be reported then, once, so that charts set up in advance don't fail silently.

RaiseError returns immediately when IsLoaded is false, and its summary says the error is dropped and that only a later recalculation in the loaded state reports it. The inline comment explains why the wait makes sense: handlers may not be attached before the control is loaded. The wait is right, but nothing follows it up. If the payload is bound during construction and never changes again, the column can stay broken with no event ever reaching a handler.

I want RaiseError to remember that it skipped something, and the Loaded event to act on that. Storing the error text and item and replaying them is the obvious alternative, but an early problem may be fixed before loading, and a replay would then announce something that is no longer true. A flag plus a fresh call to OnDataPayloadUpdated checks the values as they stand at load time. That method is already invoked with default event args on a height change, so it should be safe to call the same way here. Recalculating on every load would also work, but Loaded can fire again when an element returns to the visual tree, and the same error would be repeated each time.

Take a RaiseError call with the text "bad height" while IsLoaded is false. Today it returns and, if no property changes afterwards, handlers receive nothing. With the flag, the call still returns without raising, but hasUnreportedError becomes true; on Loaded it is reset and the column is recalculated, which raises the error if the cause is still there. If the value is corrected in between, the recalculation finds nothing to report. A column with no skipped error does no extra work on load.

The flag has to be cleared before recalculating, so that anything skipped during that call is not lost. Handlers attached before loading will now receive errors they used to miss, which is the intent. Tests should pin down that nothing is raised before loading, that a lasting problem is raised on load, that a corrected one is not, and that unloading and reloading without a new skipped error raises nothing more.

@@ -148,6 +148,14 @@
         IsValidProperty = IsValidPropertyKey.DependencyProperty;
 
         DefaultStyleKeyProperty.OverrideMetadata(typeof(BarChartColumn), new FrameworkPropertyMetadata(typeof(BarChartColumn)));
+    }
+
+    // Set when RaiseError skips an error because the control is not loaded.
+    private bool hasUnreportedError;
+
+    public BarChartColumn()
+    {
+        this.Loaded += this.OnLoaded;
     }
 
     public int MaxSegments => (int)this.GetValue(MaxSegmentsProperty);
@@ -304,8 +312,20 @@
     }
 
     /// <summary>
-    /// Before the control is loaded the error is dropped, not queued. Only a later recalculation
-    /// while the control is loaded reports it.
+    /// Recalculates once on load if an error was skipped earlier, so a problem that still exists is reported.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (this.hasUnreportedError)
+        {
+            this.hasUnreportedError = false;
+            OnDataPayloadUpdated(this, default);
+        }
+    }
+
+    /// <summary>
+    /// Before the control is loaded the error itself is not kept, only the fact that one was
+    /// skipped. OnLoaded then recalculates the column and reports what is still wrong.
     /// </summary>
     private static void RaiseError(BarChartColumn barChartColumn, object item, string error)
     {
@@ -313,6 +333,7 @@
         {
             // Error will be generated when someone is subscribing AFTER object is loaded, so we need skip raising the event
             // until the object is fully loaded.
+            barChartColumn.hasUnreportedError = true;
             return;
         }
 
